The control styling decides once, at first use, whether an XP theme is active, and never looks again. If the user turns the theme on or off while the program runs, open windows keep the look chosen for the old theme, windows opened later get it too, and IsXP goes on reporting the old answer until a restart.

The styling should follow the theme: IsXP should be current, and every container already prepared and still in use should be restyled without its owner doing anything. Callers of PrepareControls must not need to change, and styling must not keep closed windows in memory.

The cause sits in the Instance getter. On first access it creates the ControlStyles object, stores the result of LookAndFeelEx.IsXPTheme() in m_IsXP, and does nothing more. The comment there admits that a later theme change is not reflected in IsXP. The field's own summary says the same from the other side: only Instance sets it, and only at creation.

That stale flag then decides the look of every DevExpress button, grid and combo box. Each of those helpers branches on IsXP, sets UseDefaultLookAndFeel to false and picks either Office2003 or Style3D. Because the default look and feel is switched off on each control, nothing set at application level can correct the choice afterwards.

Take a program started with the theme on. IsXPTheme() gives true, so a SimpleButton gets Office2003. The user then switches to the classic appearance. Under the present lines m_IsXP stays true, the button stays on Office2003, and a form opened a minute later is styled Office2003 as well. With the new behaviour the check gives false, the flag becomes false, the open button moves to Style3D, and the later form starts out with Style3D.

Correcting the flag alone is not enough. It would fix windows opened after the switch but leave the open ones as they are, so the program would show two looks side by side, which is arguably worse than one outdated look. The containers that have already been prepared must be walked again, and for that the singleton has to know which they are.

PrepareControls is the natural place to learn that. The base form, the base user control and the base option page each call it with themselves as the argument, so remembering the argument covers them without touching any of them. The signature stays, and the first styling pass runs exactly where it runs today; remembering comes after it, so a call that fails during the walk leaves nothing behind.

For the signal I use SystemEvents.UserPreferenceChanged from the standard library. The alternative is to hook a colour-change event on each container, which would avoid the bookkeeping. But that event is about colours rather than the theme, and it probably does not reach a container whose window handle does not exist yet. One subscription made by a singleton that lives as long as the process is simpler, and it never needs to be undone.

The handler does not filter on the preference category. A theme switch tends to arrive as several notifications, and I would rather not depend on which of them comes after IsXPTheme() starts giving the new answer. It asks again each time and compares with m_IsXP. If the user merely changes a mouse setting while running the classic look, the check gives false, the flag is already false, and the handler returns without touching a control.

Memory is the main risk of remembering containers. A plain list in a process-wide object would hold every dialog ever opened. So the list holds weak references, and each time it is read, entries whose target is gone or whose IsDisposed is true are dropped. The second test matters because a disposed form can linger for a while before it is collected, and there is no point in restyling it. Since the list is read on every PrepareControls call, it stays trimmed even if the theme never changes.

The same container may be prepared twice, so it is only added when it is not among the live ones. A prepared user control inside a prepared form is a different matter: both are remembered, and a switch walks the inner one twice. That does no harm, because the second pass assigns the same values. Working out ancestry to avoid it would cost more code than it saves.

The handler loops over a separate list of strong references, not over the weak list itself. Changing a style can make a control do quite a lot of work, and if any of it led to another PrepareControls call, the weak list would change under the loop and enumeration would throw. The copy also keeps each container alive until the pass is over.

Since the theme decision is now applied repeatedly, I also want it written once for these three helpers. The button, grid and combo branches are identical apart from the cast, so they can pass their LookAndFeel to a single method that turns off the default and chooses the style. The values are the same as before: Office2003 when IsXP is true, Style3D otherwise. The helpers for the check, spin and colour editors are not part of this; they probably read IsXP too and so will follow, but that still has to be checked.

Threading deserves a word. The singleton getter has no lock, so the class already assumes use from the user interface thread, and I keep that assumption. SystemEvents delivers to the synchronisation context present at subscription, and the first access comes from a form or user control, so the handler should run on that same thread. A program with several interface threads would need more, and I see no sign that this one has them.

Some effects will be visible to callers. IsXP can now change during a run, so code that copies its value early will hold an old one. When the theme flips, the whole tree is styled afresh, so a look that someone set by hand on a button after preparing the form is overwritten at that moment, and a control added after preparation gets styled then for the first time. That matches what calling PrepareControls again would do, and nothing of the kind happens while the theme stays put.

A test should prepare a panel holding a SimpleButton and a GridControl, flip the theme answer, raise the preference change, and expect both to move between Office2003 and Style3D with IsXP agreeing. It should also raise a change with the theme unmoved and find a hand-set style intact, and confirm that a disposed container is no longer restyled. Getting at the theme answer in a test probably needs a seam around LookAndFeelEx, so until then a manual switch with a form open is the practical check.

@@ -1,12 +1,17 @@
 /*
- * Applies a fixed visual style to a whole control tree. A lazily created singleton records once
- * whether an XP theme is active, and PrepareControls walks the tree from the given container. For
+ * Applies a fixed visual style to a whole control tree. A lazily created singleton tracks whether
+ * an XP theme is active, and PrepareControls walks the tree from the given container. Prepared
+ * containers are remembered weakly and walked again when the theme is switched on or off. For
  * each control the style helpers are tried in turn; the first one that recognises the type styles
  * it and the walk stops there, while controls that no helper claims have their children visited
  * recursively. DevExpress controls get Office2003 under an XP theme and Style3D otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
+
+using Microsoft.Win32;
 
 using DevExpress.XtraGrid;
 using DevExpress.XtraEditors;
@@ -27,10 +32,12 @@
 			{
 				if ( m_Instance == null )
 				{
-					// The singleton is created on first access, and the XP-theme check runs only
-					// here, so a theme change after that point is not reflected in IsXP.
+					// The singleton is created on first access. The XP-theme check runs here and
+					// again on every later preference change, so IsXP follows the theme.
 					m_Instance = new ControlStyles();
 					m_Instance.m_IsXP = LookAndFeelEx.IsXPTheme();
+					SystemEvents.UserPreferenceChanged +=
+						new UserPreferenceChangedEventHandler(m_Instance.OnUserPreferenceChanged);
 				}
 
 				return m_Instance;
@@ -39,9 +46,14 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Styles the container's tree now, and again whenever the XP theme is switched on or off
+		/// while the container is still in use.
+		/// </summary>
 		public void PrepareControls(Control container)
 		{
 			SetControlStyles( container );
+			RememberContainer( container );
 	
 		}
 
@@ -73,6 +85,20 @@
                                   
 		}
 
+        /// <summary>
+        /// Detaches a control from the default look and feel and gives it the style that matches
+        /// the current theme.
+        /// </summary>
+        private void ApplyThemeLookAndFeel(DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel)
+        {
+            lookAndFeel.UseDefaultLookAndFeel = false;
+
+            if (IsXP)
+                lookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
+            else
+                lookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
+        }
+
         private bool SetStyleForButtons(Control container)
         {
 
@@ -94,16 +120,7 @@
 
             if (container is SimpleButton)
             {
-                if (IsXP)
-                {
-                    (container as SimpleButton).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as SimpleButton).LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
-                }
-                else
-                {
-                    (container as SimpleButton).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as SimpleButton).LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
-                }
+                this.ApplyThemeLookAndFeel((container as SimpleButton).LookAndFeel);
                 
 
                 return true;// to escape from the recursion
@@ -118,16 +135,7 @@
         {
             if (container is GridControl)
             {
-                if (IsXP)
-                {
-                    (container as GridControl).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as GridControl).LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
-                }
-                else
-                {
-                    (container as GridControl).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as GridControl).LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
-                }
+                this.ApplyThemeLookAndFeel((container as GridControl).LookAndFeel);
                 // Returning true keeps SetControlStyles from walking into the grid's own child
                 // controls.
                 return true;
@@ -139,23 +147,64 @@
         {
             if (container is ComboBoxEdit)
             {
-                if (IsXP)
-                {
-                    (container as ComboBoxEdit).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as ComboBoxEdit).LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
-                }
+                this.ApplyThemeLookAndFeel((container as ComboBoxEdit).LookAndFeel);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Weak references to the prepared containers, so that styling a window does not keep it
+        /// in memory.
+        /// </summary>
+        private List<WeakReference> m_PreparedContainers = new List<WeakReference>();
+
+        private void RememberContainer(Control container)
+        {
+            // A container that is prepared more than once is remembered once.
+            if (!this.GetLiveContainers().Contains(container))
+                m_PreparedContainers.Add(new WeakReference(container));
+        }
+
+        /// <summary>
+        /// Returns the prepared containers that are still in use and forgets all others.
+        /// </summary>
+        private List<Control> GetLiveContainers()
+        {
+            List<Control> live = new List<Control>();
+
+            for (int i = m_PreparedContainers.Count - 1; i >= 0; i--)
+            {
+                Control container = m_PreparedContainers[i].Target as Control;
+
+                if (container == null || container.IsDisposed)
+                    m_PreparedContainers.RemoveAt(i);
                 else
-                {
-                    (container as ComboBoxEdit).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as ComboBoxEdit).LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Set only by Instance when the singleton is created.
+                    live.Add(container);
+            }
+
+            return live;
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            bool isXP = LookAndFeelEx.IsXPTheme();
+
+            // Most preference changes do not switch the theme and need no restyling.
+            if (isXP == m_IsXP)
+                return;
+
+            m_IsXP = isXP;
+
+            foreach (Control container in this.GetLiveContainers())
+            {
+                this.SetControlStyles(container);
+            }
+        }
+
+        /// <summary>
+        /// Set by Instance when the singleton is created, and by OnUserPreferenceChanged when the
+        /// theme is switched on or off.
         /// </summary>
         private bool m_IsXP;
         public bool IsXP
